On a subset of a workbook's sheets, AddAfter and AddBefore put the new sheet in the wrong place. They use the given sheet's position within the subset as if it were a position in the workbook. Nothing checks that the given sheet is in this workbook at all, so a sheet from another workbook also yields an arbitrary spot.

The new sheet should land directly beside the given sheet in the workbook, whether or not that sheet belongs to the subset. A sheet that is not in the workbook should be rejected with an ArgumentException that gives its name, and nothing should be added.

AddAfter and AddBefore both turn their argument into a number through IndexOf and pass that number to the workbook's AddSheet. IndexOf has two meanings, and its own summary says so: for a view of the whole workbook it returns the sheet's workbook index, and for a subset it returns the position within the subset, or -1 when the sheet is absent. AddSheet is a method of the workbook and knows nothing about the subset, so only the first meaning fits it. The second is a valid answer to a different question.

Take a workbook with sheets A, B, C, D and a subset of B and D. AddAfter(D) gets subset position 1, adds one and passes 2, which is the slot between B and C. AddBefore(B) gets 0 and passes 0, so the new sheet goes ahead of A. With the workbook index used instead, AddAfter(D) passes 4, the end of the list, and AddBefore(B) passes 1, directly in front of B.

The absent case is worse, because -1 flows straight into the arithmetic. In the same subset, AddAfter(A) passes 0 and the new sheet lands before A, the opposite of what the method name promises. AddBefore(A) passes -1, the very value that Add(SheetType) passes when it has no position to give, so the request to stand beside A is silently lost. Neither call raises anything. With the workbook index, the two calls pass 1 and 0.

A related gap shows up in a view of the whole workbook. There IndexOf returns the sheet's own index without asking which workbook it lives in. A sheet at index 2 of some other workbook therefore makes AddAfter pass 3 here, a number with no connection to this workbook's contents. There is no sensible place to put the new sheet in that case, so the only honest outcome is an error.

I could make IndexOf always return the workbook index, but that breaks its documented contract for subsets, where a caller expects a position that belongs to the view. Worksheet2 also hands the result of IndexOf on the workbook's sheets to RemoveSheet, and I do not want a fix about insertion to touch removal. So IndexOf keeps its behaviour, and the two Add methods get their number from a separate private helper, GetAnchorIndex. A sentence in the IndexOf summary warns the next reader not to reuse a subset position for insertion.

The helper first checks that the sheet is among the workbook's current sheets and then returns sheet.Index. I prefer that to returning a loop counter from the search: the IndexOf summary names this same value as what an unfiltered view returns, so a valid sheet in an unfiltered view gives AddSheet the number it gets today. The only results that move are those for subsets and for sheets outside the workbook.

For the membership check I compare underlying sheets, not names. Two workbooks can easily both hold a sheet with the same name, and a name match would accept precisely the foreign sheet I want to refuse. When the argument is a Worksheet2, I compare its Core with each sheet in the list. The IndexOf summary admits that some sheets may not be wrapped by Worksheet2, and in an unfiltered view IndexOf takes those today because it returns before the cast. For them I compare the argument with the sheet's cached Loader, so they are not turned away just for their type.

Should a subset refuse a sheet that is in the workbook but not in the subset? I decide against it. Such a call does not throw today, the place beside that sheet is perfectly well defined, and refusing it would turn a misplaced insertion into a failure without need. Only a sheet missing from the workbook altogether is an error. For that I reuse ExceptionWorksheetNotFound2 followed by the sheet's name, which needs no new resource text. The check runs before AddSheet is called, so a rejected call leaves the workbook as it was. That ArgumentException is new for callers who pass a foreign sheet and currently get a sheet back.

One thing still has to be checked: a sheet that has already been deleted should also fail the membership test, but building the message reads its Name, and I have not confirmed that Name stays readable after deletion. A null argument still ends in a NullReferenceException, because the helper reads either Index or Name from it. I leave that alone, since it is not what goes wrong here.

Tests should pin the order of sheet names after each call. With A, B, C, D and the subset of B and D, they should cover AddAfter(D), AddBefore(B), and both methods with A, which is outside the subset. The same calls on the whole workbook guard the unchanged path. A last pair passes a sheet from a second workbook, ideally one whose name also exists in the first, and expects an ArgumentException containing that name and an unchanged sheet count. The sheet-list cost is one pass per insertion, which I consider negligible.

@@ -6,6 +6,8 @@
  * Copy and move operations first capture names, then look sheets up by name, because indexes shift
  * while sheets are being added or moved. Each of them finishes by returning a new subset made from
  * the resulting names.
+ * A sheet added beside another one is placed by that sheet's position in the workbook, never by
+ * its position within a subset.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// Workbook index of the sheet that a new sheet is placed beside. The sheet may lie outside
+		/// this subset, but a sheet that is not in the workbook has no usable position and throws.
+		/// </summary>
+		private int GetAnchorIndex(IWorksheet sheet)
+		{
+			if (!this.IsInWorkbook(sheet))
+			{
+				throw new ArgumentException(ResourceStrings.ExceptionWorksheetNotFound2 + sheet.Name);
+			}
+			return sheet.Index;
+		}
+
+		/// <summary>
 		/// A null or empty name set both mean the view covers every sheet.
 		/// </summary>
 		private bool IsUnfiltered()
@@ -169,6 +184,31 @@
 				sheet.Loader = new Worksheet2(sheet);
 			}
 			return sheet.Loader as IWorksheet;
+		}
+
+		/// <summary>
+		/// Looks through all of the workbook's current sheets, not only this subset. Sheets are
+		/// compared by identity, because another workbook can hold a sheet with the same name.
+		/// </summary>
+		private bool IsInWorkbook(IWorksheet sheet)
+		{
+			Worksheet2 wrapper = sheet as Worksheet2;
+			foreach (IWorksheet2 item in this.workbook.WorkbookModel.Worksheets)
+			{
+				if (wrapper != null)
+				{
+					if (item == wrapper.Core)
+					{
+						return true;
+					}
+				}
+				else if (object.ReferenceEquals(item.Loader, sheet))
+				{
+					// Not a Worksheet2, so the cached wrapper is the only link to the sheet.
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool NamesEqual(string first, string second)
@@ -232,7 +272,8 @@
 		/// <summary>
 		/// Unfiltered, this returns the sheet's own workbook index. Filtered, it returns the
 		/// position within the subset, or -1 if absent. The cast throws for sheets not wrapped by
-		/// Worksheet2.
+		/// Worksheet2. A subset position is not a place in the workbook, so code that inserts sheets
+		/// uses GetAnchorIndex instead.
 		/// </summary>
 		public int IndexOf(IWorksheet sheet)
 		{
@@ -270,14 +311,20 @@
 			return this.workbook.AddSheet(-1, type == SheetType.Chart);
 		}
 
+		/// <summary>
+		/// Adds a sheet directly after the given one in the workbook, also when this is a subset.
+		/// </summary>
 		public IWorksheet AddAfter(IWorksheet sheet)
 		{
-			return this.workbook.AddSheet(this.IndexOf(sheet) + 1, false);
-		}
-
+			return this.workbook.AddSheet(this.GetAnchorIndex(sheet) + 1, false);
+		}
+
+		/// <summary>
+		/// Adds a sheet directly before the given one in the workbook, also when this is a subset.
+		/// </summary>
 		public IWorksheet AddBefore(IWorksheet sheet)
 		{
-			return this.workbook.AddSheet(this.IndexOf(sheet), false);
+			return this.workbook.AddSheet(this.GetAnchorIndex(sheet), false);
 		}
 
 		/// <summary>
